When a point cannot be analysed, `AnaliseDoPonto.Calcular` just returns null, whether the probe is missing, has no normal, has no mesh to measure, or its normal finds no thickness. Callers need a readable reason to show the user. Existing calls must behave as before.

`Calcular` gives up in two places: when the probe or its normal is null, and when the measured thickness does not exist. Both return a bare null, so at least four situations look identical from outside: no probe, a probe without a normal, no mesh for the probe to measure, and a normal that finds no thickness in the meshes. The user fixes each of them differently, yet a window can only say that there is no analysis.

Throwing would carry a message, but these are ordinary states of a probe being set up, and the probe chart form already tests the result for null. I therefore keep null as the outcome and add a form of `Calcular` with an `out string motivo`. The three-argument form delegates to it and discards the text, so current callers still compile and get the same result. The reason is written at each exit, where the cause is known, so no caller has to repeat the checks and guess.

The second exit needs some care, because a missing thickness has more than one cause. If the mesh list is empty and the probe is bound to a non-empty `ModelId`, the useful message names that model; if it is empty without such a binding, the part simply has no meshes. With at least one mesh, the normal is what failed to find a thickness. I decide this only after `Medir` has answered, so the measurement still runs exactly when it does today. On success `motivo` stays null.

Take a probe bound to "M2" on a part whose only mesh belongs to "M1". `MalhasDe` probably yields an empty list there, so the result is null today with no explanation; it remains null, but the reason says that the part has no mesh of model "M2". A probe whose `Normal` is null also still gives null, now with a text about the missing normal. Tests should pin one reason per cause, a null reason on success, and equal outcomes from both forms.

@@ -191,17 +191,31 @@
         /// <param name="par">O par de planos. Se for Automatico e a direção estiver alinhada com um eixo, usa o par certo; senão, o escolhido.</param>
         public static AnaliseDoPonto Calcular(Peca peca, SondaPeca sonda, ParDePlanos par)
         {
+            string motivo;
+            return Calcular(peca, sonda, par, out motivo);
+        }
+
+        /// <summary>A mesma análise; se ela não existir, motivo diz por quê. Senão, motivo é null.</summary>
+        public static AnaliseDoPonto Calcular(Peca peca, SondaPeca sonda, ParDePlanos par, out string motivo)
+        {
+            motivo = null;
             // No normal means no direction to measure along, so the whole analysis is null rather
             // than partial.
             if (sonda == null || sonda.Normal == null)
+            {
+                motivo = sonda == null ? "Nenhuma sonda foi indicada." : "A sonda não tem normal: não se sabe para que lado medir.";
                 return null;
+            }
 
             IList<MalhaStl> malhas = peca.MalhasDe(sonda);
             EspessuraPeca espessura = EspessuraPeca.Medir(sonda.Centro, sonda.Normal.Value, malhas);
             // No pair of crossings along the normal leaves nothing to cut around, so the result is
             // null.
             if (!espessura.Existe)
+            {
+                motivo = MotivoSemEspessura(sonda, malhas);
                 return null;
+            }
 
             var a = new AnaliseDoPonto();
             a.Espessura = espessura;
@@ -240,6 +254,16 @@
             a.B = Alinhado('B', planos[1], malhas, espessura, costas, fora, eixo);
 
             return a;
+        }
+
+        /// <summary>Por que a sonda não achou espessura nas malhas que ela mede.</summary>
+        private static string MotivoSemEspessura(SondaPeca sonda, IList<MalhaStl> malhas)
+        {
+            if (malhas.Count > 0)
+                return "A normal da sonda não encontra espessura na peça.";
+            return sonda.MalhaVinculada && !string.IsNullOrEmpty(sonda.ModelId)
+                ? "A peça não tem malha do modelo \"" + sonda.ModelId + "\", ao qual a sonda está vinculada."
+                : "A peça não tem malhas.";
         }
 
         /// <summary>Em que eixo a direção aponta, se é em um só. Senão, -1.</summary>
